The one-instance-per-user check decides who owns another running copy by comparing only the account name. It ignores the domain, so two different accounts with the same name, such as a local account and a domain account, are treated as the same person. The comparison is also case-sensitive, while Windows treats account names without regard to case. The app should shut down only when another copy really belongs to the same account. That means matching both user name and domain, the way Windows does. Otherwise users on shared or terminal-server machines get blocked, or slip past the check.

At startup the constructor reads `Environment.UserName`, lists every process with the same name as the current one, and calls `GetProcessOwner` for each process other than itself. `GetProcessOwner` runs a WMI query against `Win32_Process` and calls `GetOwner`. That call fills a two-element array with the user name and the domain. The method then returns only `argList[0]` and throws the domain away. The constructor compares that string to the current user name with `==` and shuts down on a match. A comment even admits the gap: same-named accounts in different domains count as the same user.

This breaks on two fronts. First, the identity is incomplete. On a terminal server, a local account "admin" on the machine and a domain account "admin" in the company domain are different users. Today, whichever starts second quits silently. Second, `==` is an ordinal, case-sensitive comparison, but Windows account names are not case-sensitive. If WMI reports "Alice" while the environment reports "alice", the check fails to recognise the same user and a second copy runs.

The fix is to carry both parts of the identity out of the lookup and compare both. `Environment.UserDomainName` gives the domain for the current user. For a local account it is the machine name, and `GetOwner` also reports the machine name as the domain for local accounts, so local and domain logons compare consistently. I compare both parts with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That static form also copes if WMI ever leaves a null in the array, where an instance call would throw.

I could keep `GetProcessOwner` returning a string and glue the parts as "domain\user", but that revives the sentinel problem. Today a failed lookup returns the magic string "NO OWNER", and only luck keeps that from matching a real account name. I would rather have the method report success as a `bool` and hand back the user name and domain through `out` parameters. A failed lookup then returns false and leaves both values empty. The constructor treats that as "not ours" and moves on, the same outcome "NO OWNER" produces today but without a string that could ever collide. The method is private, so changing its signature touches nothing outside the class.

Some edge cases stay as they are. If the other process exits between `GetProcessesByName` and the WMI query, the query yields no objects and the lookup returns false, as it effectively does now. If `GetOwner` returns a non-zero code, for example when access is denied, that also yields false and the process is skipped. The early `return` after `Shutdown()` and its comment are unchanged, so the crash handler is still not registered for an instance that is leaving. I also replace the comment about domains being ignored, since it would become false, and add a short comment on the method describing its contract.

Examples. Say the current user is "admin" in domain "WS01", and another copy runs as "admin" in domain "CORP". Today the owner string is "admin", it equals "admin", and the new instance shuts down. With the change, the names match but "CORP" does not equal "WS01", so startup continues. In the second case the current user is "alice" in "CORP" and WMI reports "Alice" in "CORP". Today "Alice" == "alice" is false and a duplicate instance runs. With the change, both comparisons succeed without regard to case and the new instance shuts down as intended.

A caller would notice exactly these two differences: same-named users in different domains no longer block each other, and case differences no longer let a duplicate through. Nothing else in startup, shutdown or crash logging changes.

Testing this means isolating the decision from WMI. A test should pin down several cases. Both parts matching with different case gives a shutdown. Name matching with a different domain gives no shutdown. A failed lookup gives no shutdown. A manual check under two accounts with the same name on one machine, one local and one domain, confirms the real WMI values line up with `Environment.UserDomainName`.

@@ -14,14 +14,19 @@
     public sealed partial class App : Application {
         public App() {
             string userName = Environment.UserName;
+            string userDomain = Environment.UserDomainName;
             var processes = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
             foreach (var process in processes) {
                 if (process.Id != Process.GetCurrentProcess().Id)
                 {
-                    string owner = GetProcessOwner(process);
-                    // Only the user name is compared, not the domain, so same-named accounts in
-                    // different domains count as the same user.
-                    if (owner == userName)
+                    string ownerName;
+                    string ownerDomain;
+                    // Both the user name and the domain must match, so same-named accounts in
+                    // different domains are different users. Account names are compared without
+                    // regard to case, as Windows does. An unknown owner never matches.
+                    if (GetProcessOwner(process, out ownerName, out ownerDomain)
+                        && string.Equals(ownerName, userName, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(ownerDomain, userDomain, StringComparison.OrdinalIgnoreCase))
                     {
                         System.Windows.Application.Current.Shutdown();
                         // Returning here skips registering the crash handler for the instance that
@@ -49,7 +54,12 @@
             }
         }
 
-        private String GetProcessOwner(Process process) {
+        // Looks up the account that owns the process through WMI. Returns false when the owner
+        // cannot be determined, for example because the process has already exited or access
+        // to it is denied; userName and domain are then empty.
+        private bool GetProcessOwner(Process process, out string userName, out string domain) {
+            userName = string.Empty;
+            domain = string.Empty;
             string query = "Select * From Win32_Process Where ProcessID = " + process.Id;
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
             var processList = searcher.Get();
@@ -59,10 +69,12 @@
                 // GetOwner fills argList with the user name and domain and returns 0 on success.
                 int returnVal = Convert.ToInt32(obj.InvokeMethod("GetOwner",argList));
                 if (returnVal == 0) {
-                    return argList[0];
+                    userName = argList[0];
+                    domain = argList[1];
+                    return true;
                 }
             }
-            return "NO OWNER";
+            return false;
         }
     }
 }
